The code proposed for a new directory node is worked out from whichever sibling comes last in the tree. If the last sibling does not hold the highest code, or its code does not end in digits, the proposal can be one already in use. After 9999 it grows to five digits.

The proposal should take all siblings into account and stay at four digits per level, counting only siblings whose codes have that form. New nodes should be refused unless their code is the parent's code plus four digits from 0001 to 9999. Existing nodes must stay saveable with the codes they have.

FClearEditControl fills edps02107 with a suggested code when a new node is started. For a top-level node it reads the text of the last node under Nodes[0], takes what stands between the brackets and adds one. For a child node it does the same with the last child of SelectedNode, but keeps only the last four characters, and puts the parent's ps02107 in front of the result. Each branch has a catch that falls back to 1 when anything goes wrong.

The root cause is that one sibling stands in for all of them. The last node holds the highest code only if the tree is sorted by code and every code has the same shape. Neither is guaranteed here, because the user can type over the proposal, and the checks in FVerifyFieldData only refuse an empty code, a duplicate code and an empty name.

Suppose the top level shows "[0012]A" followed by "[0003]B". The present lines read "0003" from the last node and propose "0004". If a node with 0004 exists further up, the user accepts a proposal that FIsExist then rejects. With all siblings considered, the highest code is 12 and the proposal is "0013", wherever that node stands in the tree.

The upper end is worse. With parent "0003" and last child "[00039999]X", the present code turns "9999" into 10000 and proposes "000310000", which has five digits at that level. If the user saves it and it becomes the last child, the next round takes its last four characters, "0000", and proposes "00030001", which is probably the first child's code. So one overflow sends the numbering back to the start.

The blanket catch hides a third case. A last child "[0003A001]X" yields "A001", Convert.ToInt32 throws, and the user gets "00030001" even if dozens of well-formed siblings exist. An empty level and an unreadable sibling are different situations, and the current code treats them alike.

I want one definition of a valid code and to use it for both the proposal and the check. FGetCodeStep compares a code with the remembered parent code and returns the number in its last four digits, or 0 if the length, the prefix or the digits do not fit. Since 0000 is never proposed, 0 can mean both "does not fit" and "not allowed" without a separate flag.

FProposeCode then marks the step of each sibling in a bool array with one slot for every value from 0 to CodeStepMax. Codes outside the scheme all land in slot 0, which the search ignores. It looks downwards for the highest used step and proposes the one after it. Only when 9999 itself is taken does it look for the lowest gap, so in normal use the numbers keep rising, as users expect. For the parent "0003" with children 00030001 and 00039999, the result is "00030002".

If all 9999 steps are taken, the method returns an empty string. I prefer that to a five-digit code, because the existing empty-code check then stops the save with its usual message. It is an extreme case, but the search has to end somewhere, and an empty box is honest about there being nothing to offer.

A smaller fix would be to keep the try blocks and take a maximum over the siblings inside them. That would leave the bracket parsing in two places, and the top level would still convert the whole code while the child level converts only four characters. It would also leave the catch swallowing unrelated failures. Explicit tests for a missing PTreeForm, an empty tree and a missing SelectedNode cover the situations where no siblings can be read, and in each of them the proposal is still step 1, as the fallback gives today.

Counting only well-formed siblings has consequences worth stating. A last top-level node "[12]X" gives "0013" today, but "12" does not have four digits, so it is now ignored and a level with nothing else starts at "0001". Likewise, a child whose code no longer starts with its parent's code does not count. Both follow from the rule that a code is the parent's code plus four digits, and neither alters the stored rows.

The proposal alone cannot keep the scheme intact, so FVerifyFieldData has to hold new nodes to it. The new check sits after the empty-code check and before FIsExist, so an empty box still gets its own message and a malformed code is refused before the duplicate lookup. It shows a message, focuses edps02107 and throws, in the same way as its neighbours. At the top level the message asks for four digits, and below that it names the parent code too.

I restrict that check to PMasterStatus 1, the value FSendDataToDataSet treats as a new record. Saved directories may well contain codes typed freely in the past, and somebody who only corrects a remark on such a node should not have to renumber it. The parent code is kept in m_parentCode when FClearEditControl runs, because by the time of verification the current master row might already be the new one. That relies on the base form clearing the controls before every add, including a save followed by another add, which still has to be checked.

The form is created with its parameterless constructor, and I add no constructor and no public member, so that creation still compiles and works as before. I spell out the path to each Nodes collection in two loops instead of passing it to a helper, since a helper would have to name the collection type and MyTree may not be a plain TreeView. The digit test uses NumberStyles.None, so signs and inner spaces are refused, which is why System.Globalization is needed. The opening comment describes the old last-sibling rule and has to change too.

A test should pin down the order independence first: siblings 0012 then 0003 must give "0013". After that come an empty level giving "0001", a child level with 00039999 and a gap giving the lowest gap, and an odd sibling such as "[0003A001]X" not resetting the count. On the saving side, a new child of "0003" should be refused with "00040001", "0003000" and "00030000", and accepted with an unused "00030007", while an existing node with a free-form code still passes the new check.

@@ -3,9 +3,11 @@
  * FClearEditControl prepares a new record, FGetDataFromDataSet copies the master row into the text
  * boxes, FSendDataToDataSet writes them back, and FVerifyFieldData checks them. A new node gets a
  * short GUID key and a path in ps02104 made by appending that key. It is also given a proposed
- * code that adds one to the last sibling's code, as shown in the tree.
+ * code: the parent's code followed by four digits, one above the highest that its siblings use
+ * in the tree. FVerifyFieldData holds the code of a new node to that same form.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -52,6 +54,16 @@
 		#endregion
 		#endregion
 
+		#region 目录编号规则
+		// A node's code is its parent's code followed by a step of four digits, 0001 to 9999.
+		private const int CodeStepLength = 4;
+		private const int CodeStepMax = 9999;
+		/// <summary>
+		/// Code of the parent of the node being added; empty for a top-level node.
+		/// </summary>
+		private string m_parentCode = string.Empty;
+		#endregion
+
 		#region 窗体方法重载
 		#region 设置工具栏的可用状态
 		/// <summary>
@@ -112,39 +124,80 @@
 			if (this.PisPNode)
 			{
 				this.edps02103.Text = string.Empty;
-				try
-				{
-					// Top level: the last root node's text, e.g. "[0012]Name", splits to "0012",
-					// giving 12+1, shown as "0013". No node, no brackets or a non-number falls to
-					// the catch.
-					this.edps02107.Text = string.Format("{0:0000}",Convert.ToInt32(this.PTreeForm.MyTree.Nodes[0].LastNode.Text.Split(']')[0].Split('[')[1])+1);
-				}
-				catch
-				{
-					this.edps02107.Text = string.Format("{0:0000}",1);
-				}
-
+				this.m_parentCode = string.Empty;
 			}
 			else
 			{
-				// Child node: the parent name shown is the name held by the current master row.
+				// Child node: the parent's name and code are those of the current master row.
 				this.edps02103.Text = FMasterGetValue("ps02102");
-				try
-				{
-                    string strCode = PTreeForm.MyTree.SelectedNode.LastNode.Text.Split(']')[0].Split('[')[1];
-                    // The last four digits of the selected node's last child code are incremented
-                    // and appended to the parent code. For example, parent "0003" and last child
-                    // "[00030005]X" give "00030006". A code shorter than four characters, or no
-                    // children, falls to the catch and gives "00030001".
-                    this.edps02107.Text = FMasterGetValue("ps02107").Trim() + string.Format("{0:0000}", Convert.ToInt32(strCode.Substring(strCode.Length - 4, 4)) + 1);
-				}
-				catch
-				{
-					this.edps02107.Text = FMasterGetValue("ps02107").Trim() + string.Format("{0:0000}",1);
-				}
-			}
+				this.m_parentCode = FMasterGetValue("ps02107").Trim();
+			}
+			this.edps02107.Text = this.FProposeCode();
 			// Only the remark is cleared; name and code keep the values set above.
 			this.edps02106.Text = string.Empty;
+		}
+		#endregion
+
+		#region 建议目录编号 FProposeCode()
+		/// <summary>
+		/// Proposes the code of a new node, or an empty string when its level is full.
+		/// </summary>
+		private string FProposeCode()
+		{
+			// used[n] is true when a sibling holds step n. Index 0 collects the codes that do not
+			// fit the scheme and is never proposed.
+			bool[] used = new bool[CodeStepMax + 1];
+			if (this.PTreeForm != null && this.PisPNode && this.PTreeForm.MyTree.Nodes.Count > 0)
+			{
+				for (int i = 0; i < this.PTreeForm.MyTree.Nodes[0].Nodes.Count; i++)
+				{
+					used[FGetCodeStep(FGetNodeCode(this.PTreeForm.MyTree.Nodes[0].Nodes[i].Text))] = true;
+				}
+			}
+			else if (this.PTreeForm != null && !this.PisPNode && this.PTreeForm.MyTree.SelectedNode != null)
+			{
+				for (int i = 0; i < this.PTreeForm.MyTree.SelectedNode.Nodes.Count; i++)
+				{
+					used[FGetCodeStep(FGetNodeCode(this.PTreeForm.MyTree.SelectedNode.Nodes[i].Text))] = true;
+				}
+			}
+
+			// Continue after the highest step; once 9999 is taken, use the lowest gap instead.
+			int step = CodeStepMax;
+			while (step > 0 && !used[step])
+			{
+				step--;
+			}
+			if (step == CodeStepMax)
+			{
+				step = 0;
+				while (step < CodeStepMax && used[step + 1])
+				{
+					step++;
+				}
+			}
+			return step == CodeStepMax ? string.Empty : this.m_parentCode + string.Format("{0:0000}", step + 1);
+		}
+
+		// Takes the code out of a node text, e.g. "0012" out of "[0012]Name".
+		private string FGetNodeCode(string text)
+		{
+			int begin = text.IndexOf('[');
+			int end = text.IndexOf(']');
+			return begin >= 0 && end > begin ? text.Substring(begin + 1, end - begin - 1).Trim() : string.Empty;
+		}
+
+		// Returns the step of a code below m_parentCode, or 0 when the code does not fit.
+		private int FGetCodeStep(string code)
+		{
+			int step;
+			if (code.Length == this.m_parentCode.Length + CodeStepLength
+				&& code.StartsWith(this.m_parentCode, StringComparison.Ordinal)
+				&& int.TryParse(code.Substring(this.m_parentCode.Length), NumberStyles.None, CultureInfo.InvariantCulture, out step))
+			{
+				return step;
+			}
+			return 0;
 		}
 		#endregion
 
@@ -232,10 +285,21 @@
 		protected override void FVerifyFieldData(int Section,int status)
 		{			
 			// Each failure shows a message, focuses the box and throws to stop the save. The order
-			// of checks is: empty code, duplicate code via FIsExist, then empty name.
+			// of checks is: empty code, form of a new node's code, duplicate code via FIsExist,
+			// then empty name.
 			if (this.edps02107.Text.Trim() == string.Empty)
 			{
 				this.FMyMessageBox("目录编号不能为空!",0);
+				this.edps02107.Focus();
+				throw(new Exception());
+			}
+
+			// PMasterStatus 1 is a new record, as in FSendDataToDataSet. Existing nodes are not
+			// checked, so one with an older free-form code can still be saved.
+			if (this.PMasterStatus == 1 && this.FGetCodeStep(this.edps02107.Text.Trim()) == 0)
+			{
+				string strPrefix = this.m_parentCode == string.Empty ? "" : "上级编号[" + this.m_parentCode + "]加";
+				this.FMyMessageBox("目录编号必须为" + strPrefix + "四位数字(0001-9999)!",0);
 				this.edps02107.Focus();
 				throw(new Exception());
 			}
